The summary line from the world-ambience producers only gives call counts. A count of zero can mean two things: no random or lava ambience played, or the producer method was never rewritten. The rewrite can be skipped because the method body looked unexpected and the code was left vanilla, or because the rewrite never ran. Today the only trace of that is a warning logged once at startup. The summary should say, for each producer, when its count cannot be trusted. A properly patched producer should read exactly as it does now.

Right now `Summary` takes the two counters, resets them to zero and returns "producer calls: random ambience N, positional lava M". The counters only go up inside `MarkAndPlay`, and `MarkAndPlay` is reached only through `PlayRandom` and `PlayLava`. So a number in that line means something only if the matching transpiler really swapped the `ZSFX.Play` call for the wrapper. If `ReplacePlay` finds zero or several matching calls, it logs a warning and returns the list untouched. The counter for that producer then stays at zero for the whole session, and the periodic summary shows "0" as if the world were quiet.

That is the gap. The warning is logged once, when patching happens, while the summary is printed again and again. The summary is probably where someone looking at the acoustics figures actually reads, since both occlusion reports add it to their own status text. A reader who sees "positional lava 0" next to a lava lake cannot tell a bug in tagging apart from a producer that was never wired up.

The fix is to keep, for each producer, how its transpiler ended, and to show that in the summary only when it is not the normal case. I want three states, not a bool. "Patched" means the call was rewritten. "Vanilla" means the transpiler ran and refused an unexpected body. "Pending" is the default and covers a transpiler that never ran at all, for example because Harmony could not resolve `AudioMan.UpdateLavaAmbient`. A bool would fold that last case into one of the other two. A small private enum whose zero value is `Pending` gives the right starting state with no explicit initialiser.

`ReplacePlay` is the one place that knows the outcome, so it reports it through a new `out PatchState state` parameter. The method returns a materialised list rather than yielding, so an out parameter is legal here. The count != 1 branch sets `Vanilla` before returning the untouched list. After the replacement loop breaks, the code sets `Patched` just before the final `return list`. The first pass has already established that exactly one match exists, so reaching the end of the foreach means the instruction was rewritten. Each nested `Transpiler` passes its own static field, `s_randomState` or `s_lavaState`, as the out argument. Nested classes may touch the enclosing class's private statics, so nothing wider needs to be exposed.

Another option would be for the transpilers to set the state themselves by comparing the returned list with the input. That repeats the matching logic and could drift from it. Keying the state off `replacement == PlayRandomMethod` inside `ReplacePlay` would tie the helper to its two callers. The out parameter keeps `ReplacePlay` generic and the ownership obvious. If Harmony reruns a transpiler when the method is patched again, the field simply takes the latest result, and that is the state actually in force.

Formatting goes into a small `Describe(label, calls, state)` helper. It returns "label N" for `Patched`, and otherwise appends " (left vanilla)" or " (not patched)". This keeps the normal output byte-for-byte what the callers concatenate today. It matters because both occlusion summaries splice the returned string in after their own "; " separator, and a healthy run should not change their text. Only the abnormal cases grow a suffix.

Here are two examples. Both producers are patched, with three random starts and no lava since the last summary. The current and the new code both return "producer calls: random ambience 3, positional lava 0". Now suppose the lava method body held two parameterless `ZSFX.Play` calls, so its transpiler left it vanilla. The current code returns the same misleading "producer calls: random ambience 3, positional lava 0". The new code returns "producer calls: random ambience 3, positional lava 0 (left vanilla)". If the lava transpiler never ran, the suffix reads " (not patched)".

Unlike the counters, the states are not reset by `Summary`, because patching happens once and the condition persists. The doc comment above the counters says that Summary resets "them" to zero. I am adding a separate comment on the new fields to make their different lifetime explicit. The header comment describing the left-unchanged case currently says only that a warning is logged, so I am extending it to mention the summary marker. The inline comment next to `ReplacePlay`'s first pass stays true as written.

There are edge cases. A null `sfx` still returns early without counting, and that is unrelated to patch state. A disabled plugin still counts and still shows `Patched`, because the rewrite happened regardless of `Plugin.Enabled`. The warning text in the vanilla branch stays exactly the same. The private enum appears in the signature of the private `ReplacePlay`, which is consistent in accessibility.

A test should pin four things. With both states `Patched`, the summary string must equal the old format exactly. A `Vanilla` state must add " (left vanilla)" after that producer's count only. A `Pending` state must add " (not patched)". A second `Summary` call must keep the suffix while the counts drop back to zero. It is also worth checking that `ReplacePlay` on a body with zero matches reports `Vanilla`, and that a body with one match reports `Patched` with the instruction's opcode set to `Call`.

@@ -3,7 +3,7 @@
  * AudioMan.UpdateLavaAmbient so that it goes through PlayRandom or PlayLava. Those wrappers count
  * the call, tag the sound's AcousticFilter as random or lava world ambient when the plugin is
  * enabled, and then play it. If a method holds anything other than exactly one such call, it is
- * left unchanged and a warning is logged.
+ * left unchanged, a warning is logged, and the summary marks that producer as left vanilla.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,11 +24,34 @@
         /// one.
         /// </summary>
         static int s_randomStarted, s_lavaStarted;
+
+        /// <summary>
+        /// Where each producer's transpiler stands. Pending means it has not run, so the producer
+        /// was never rewritten; Vanilla means it ran but found an unexpected body and left it.
+        /// </summary>
+        enum PatchState { Pending, Patched, Vanilla }
+
+        /// <summary>
+        /// Set by each transpiler run. Unlike the counters, Summary reads these but never resets
+        /// them, because a producer that was not rewritten stays that way.
+        /// </summary>
+        static PatchState s_randomState, s_lavaState;
+
         internal static string Summary()
         {
             int random = s_randomStarted, lava = s_lavaStarted;
             s_randomStarted = s_lavaStarted = 0;
-            return "producer calls: random ambience " + random + ", positional lava " + lava;
+            return "producer calls: " + Describe("random ambience", random, s_randomState) +
+                ", " + Describe("positional lava", lava, s_lavaState);
+        }
+
+        // A patched producer reads exactly as before; otherwise the count carries a marker,
+        // since zero calls from a method that was never rewritten says nothing about the world.
+        static string Describe(string label, int calls, PatchState state)
+        {
+            string text = label + " " + calls;
+            if (state == PatchState.Patched) return text;
+            return text + (state == PatchState.Vanilla ? " (left vanilla)" : " (not patched)");
         }
 
         /// <summary>
@@ -43,7 +66,8 @@
             AccessTools.Method(typeof(AudioProvenance), "PlayLava");
 
         static IEnumerable<CodeInstruction> ReplacePlay(
-            IEnumerable<CodeInstruction> original, MethodInfo replacement, string name)
+            IEnumerable<CodeInstruction> original, MethodInfo replacement, string name,
+            out PatchState state)
         {
             var list = new List<CodeInstruction>(original);
             int count = 0;
@@ -60,6 +84,7 @@
             {
                 Plugin.Log.LogWarning("[acoustics-source] " + name +
                     " expected one ZSFX.Play producer call; found " + count + ". Leaving vanilla unchanged.");
+                state = PatchState.Vanilla;
                 return list;
             }
             foreach (var instruction in list)
@@ -76,6 +101,8 @@
                     break;
                 }
             }
+            // The first pass found exactly one match, so the loop above has rewritten it.
+            state = PatchState.Patched;
             return list;
         }
 
@@ -105,7 +132,10 @@
             // Only the ZSFX.Play producer call becomes the marking wrapper;
             // the rest of the method is left untouched.
             static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
-            { return ReplacePlay(code, PlayRandomMethod, "AudioMan.UpdateRandomAmbient"); }
+            {
+                return ReplacePlay(code, PlayRandomMethod, "AudioMan.UpdateRandomAmbient",
+                    out s_randomState);
+            }
         }
 
         [HarmonyPatch(typeof(AudioMan), "UpdateLavaAmbient")]
@@ -113,7 +143,10 @@
         {
             // Only the ZSFX.Play producer call becomes the marking wrapper.
             static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
-            { return ReplacePlay(code, PlayLavaMethod, "AudioMan.UpdateLavaAmbient"); }
+            {
+                return ReplacePlay(code, PlayLavaMethod, "AudioMan.UpdateLavaAmbient",
+                    out s_lavaState);
+            }
         }
     }
 }
